When someone opens the context menu on the team-area tree from the keyboard, with Shift+F10 or the menu key, the menu appears wherever the mouse pointer happens to be resting. That can be far from the tree, even on another monitor, so a keyboard user has to hunt for it. A menu opened from the keyboard should appear beside the element that has focus. Right-clicking with the mouse should keep opening the menu at the pointer, as it does today.

The method receives the ContextMenuEventArgs from the opening event, sets IsOpen on the menu itself and then marks the event as handled. Because it opens the menu by hand, WPF's own logic for positioning a context menu never runs. Nothing beside the IsOpen assignment says where the menu goes, so it uses the ContextMenu default, which is the mouse point. That is right for a right click. For Shift+F10 or the menu key it is wrong, because the pointer has nothing to do with that gesture.

The event arguments already separate the two cases. CursorLeft and CursorTop hold the pointer position for a mouse gesture, and both are -1 when the request comes from the keyboard. I test both together: a single coordinate of -1 could conceivably be a real position just past an element's edge, while the pair is the marker WPF uses. With that check the method needs no new argument. The user control keeps calling CreateAcceptTeamInviteContextMenu(e, theTree) exactly as it does now, and both gestures go through the same entry point.

For the anchor I choose e.OriginalSource over selectedTreeView. For a keyboard request the original source is the element with focus, normally the tree row the user is on, whereas the tree as a whole would only give its top-left corner, however far down the focused row is. For the placement mode I take Relative with a small offset, not Bottom or Center. An expanded tree item's bounds include its children, so Bottom could drop the menu below the whole subtree and Center could put it in the middle of the descendants. Measuring from the top-left corner keeps it near the row's own label. Sixteen units right and down should leave the start of the label readable.

Take a focused row whose top-left corner is at screen position 100, 200, at normal scaling and with ordinary left-aligned menus, while the pointer rests at 1500, 900. Shift+F10 delivers -1 and -1. Today the menu opens at about 1500, 900; with the placement set it opens at about 116, 216. A right click that reports 40 and 12 fails the check, so no placement property is touched and the menu still opens at the pointer.

The original source is typed as object and might not be a UIElement, for instance when focus sits on a content element inside a text block. PlacementTarget needs a UIElement, so in that case I leave the menu at its default position, which is no worse than now. The placement has to be set before IsOpen, since the popup works out its position as it opens; doing it afterwards could show the menu in the wrong place first. A row scrolled partly out of view still gives a usable anchor, because WPF keeps popups within the screen edges, though the menu may then lie slightly outside the tree.

A test should build the arguments through both routes. The keyboard case should pin Placement as Relative, PlacementTarget as the focused element and both offsets at 16. The mouse case should pin that Placement keeps its default and PlacementTarget stays null. A check by hand with the pointer parked on a second monitor is also worthwhile, because real popup positions are hard to assert. The comment at the top of the source should mention the keyboard behaviour too, since it describes how this menu opens.

@@ -3,9 +3,13 @@
  * refresh-team-areas items. Both items pass the tree view as their command parameter: the accept
  * handler uses it as the dialog owner, and the refresh handler reads its selected item as the root
  * to reload.
+ *
+ * A menu requested with the mouse opens at the pointer; one requested from the keyboard opens beside
+ * the element that has focus.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using com.ibm.team.foundation.ui.registry;
 using com.ibm.team.process.ui.internalimpl;
 using com.ibm.team.process.ui.teamartifacts.handlers;
@@ -16,6 +20,33 @@
 {
     class MyTeamAreaRootContextMenu
     {
+        // Both cursor coordinates of the event have this value when the menu is requested from the
+        // keyboard.
+        private const double NO_CURSOR_POSITION = -1.0;
+
+        // Distance from the top-left corner of the focused element to the menu, so that the start
+        // of the element's label stays readable.
+        private const double KEYBOARD_MENU_OFFSET = 16.0;
+
+        private static void PlaceKeyboardMenu(ContextMenu cm, ContextMenuEventArgs e)
+        {
+            bool fromKeyboard = e.CursorLeft == NO_CURSOR_POSITION
+                && e.CursorTop == NO_CURSOR_POSITION;
+            UIElement focusedElement = e.OriginalSource as UIElement;
+            if (!fromKeyboard || focusedElement == null)
+            {
+                // Keep the default placement at the mouse pointer.
+                return;
+            }
+
+            // Measured from the top-left corner because the bounds of an expanded tree item also
+            // cover its children.
+            cm.PlacementTarget = focusedElement;
+            cm.Placement = PlacementMode.Relative;
+            cm.HorizontalOffset = KEYBOARD_MENU_OFFSET;
+            cm.VerticalOffset = KEYBOARD_MENU_OFFSET;
+        }
+
         internal static void CreateAcceptTeamInviteContextMenu(ContextMenuEventArgs e, CustomTreeView selectedTreeView)
         {
             ContextMenu cm = new ContextMenu();
@@ -49,6 +80,8 @@
                 cm.Items.Add(itemRefresh);
             }
 
+            // The position is worked out on opening, so it has to be set first.
+            PlaceKeyboardMenu(cm, e);
             cm.IsOpen = true;
             cm.IsEnabled = true;
             // Marked handled on both paths, with or without items.
